When the inter-process host faults and the automatic reopen fails too, recovery goes wrong. The exception escapes from the event handler without being logged, and a reopen that faults the host starts another round of abort and reopen, with no limit. Each fault should lead to one reopen attempt. If that fails, the error should be logged and the host left closed, without an exception being thrown out of recovery.

Recovery is a chain of two event handlers. The Faulted handler sets _faulted and calls Abort; the Closed event that follows sees the flag and calls Open on the same host. That works only if Open succeeds. Nothing surrounds the call, so an exception from it leaves the Closed handler at once, the recomputation of the flag below is skipped, and the failure surfaces inside Abort in the Faulted handler. The error message after Abort is then probably never written either, so the service loses its channel with no trace from this class.

The second weakness is that the chain feeds itself. If the reopen attempt itself faults the host, Faulted fires again while the first Closed handler is still inside Open. The flag is still true, Abort runs, Closed fires, and Open is called once more. For a lasting cause, such as an endpoint address that is already taken, there is no point at which these lines stop. So catching the exception is not enough by itself: the nested calls would go on before the outer catch ever saw anything.

I therefore want a second piece of state, _reopening, that is true only while the Closed handler is inside Open. A fault arriving in that window belongs to the attempt, so the Faulted handler clears _faulted, aborts, logs and returns, and the nested Closed event finds no reason to reopen. Clearing _faulted before Open instead would not do, because the Faulted handler sets it again. A retry counter or a delay would bring in a policy that nothing here asks for. The finally block resets _reopening, so a later, separate fault gets its own attempt.

Take a host that faults and whose Open throws without raising Faulted. Today _faulted stays true and the exception travels up through Abort. With the change the exception is logged, the flag is recomputed from the host's state, and for a host in the Closed state it becomes false. Now take an Open that faults the host every time: today each attempt starts the next one, while afterwards there is exactly one Open call, the nested fault is logged, and the exception from Open is logged by the outer handler. A reopen that succeeds goes the same way as before.

This does not make an impossible reopen possible. A plain WCF communication object refuses Open once it is closed, so whether recovery succeeds probably depends on the host class, and that still has to be checked. There is also a small window where a fault on another thread, just after a successful Open, counts as part of the attempt; I accept that over an endless loop. Tests should pin down one Open call per fault, no exception leaving the handlers, and a fresh attempt for a later fault.

@@ -4,7 +4,8 @@
  * events are wired in the constructor and unwired in Dispose. Recovery runs through the _faulted
  * flag, which the handlers share. Faulted sets the flag and aborts the host, the Closed event that
  * follows sees the flag and reopens the host, and Opened and Closed recompute the flag from the
- * host's state. Dispose sets the host field to null, so the controller has no host to open, close
+ * host's state. Each fault gets one reopen attempt: a fault raised during that attempt only aborts
+ * the host. Dispose sets the host field to null, so the controller has no host to open, close
  * or query afterwards.
  */
 using System;
@@ -23,6 +24,11 @@
         /// the host.
         /// </summary>
         private bool _faulted;
+        /// <summary>
+        /// True while the Closed handler is reopening the host, so that a fault raised by that
+        /// attempt does not start another one.
+        /// </summary>
+        private bool _reopening;
         private InterprocessServiceHost<InterprocessTransmitterAndReceiver> _interprocessServiceHost;
 
         public CommunicationState CommunicationState => _interprocessServiceHost.State;
@@ -102,7 +108,21 @@
             // this case from a normal close.
             if (_faulted)
             {
-                _interprocessServiceHost.Open();
+                // A failed attempt is logged rather than thrown, because an exception here would
+                // escape through the Abort call in the Faulted handler.
+                _reopening = true;
+                try
+                {
+                    _interprocessServiceHost.Open();
+                }
+                catch ( Exception ex )
+                {
+                    _logger.LogError(ex, "Error reopening inter-process communication after a fault.");
+                }
+                finally
+                {
+                    _reopening = false;
+                }
             }
 
             // The flag is recomputed from the host's state after any reopen attempt, so it stays
@@ -114,6 +134,17 @@
 
         private void InterprocessServiceHost_OnFaulted(object sender, EventArgs eventArgs)
         {
+            if (_reopening)
+            {
+                // The reopen attempt itself has faulted. With the flag cleared, the Closed event
+                // raised by this Abort does not try to open the host again.
+                _faulted = false;
+                _interprocessServiceHost.Abort();
+
+                _logger.LogError("Interprocess Communication has Faulted while reopening, no further attempt is made");
+                return;
+            }
+
             _faulted = true;
             _interprocessServiceHost.Abort();
 
